When a user lowers the number of guarantors on a bill of exchange, everything typed into the guarantors that drop out is wiped at once. One wrong pick in the dropdown, such as 2 instead of 12, costs the user all those entries, and raising the number again brings back empty forms. We want the entries to survive a change of the number while the same bill is being edited, and to return when the number goes back up. The screen should say that hidden guarantors exist and will not be saved. Opening another bill must never show leftovers.

The loss comes from HandlePhAvaliste. It reads the selected count, makes the sub-controls below that count visible, and then runs from the count up to index 20, setting Visible to false and calling ClearControl on each one. The dropdown's SelectedIndexChanged handler calls exactly this method, so picking a number is enough to destroy data, with no confirmation and no way back.

Take a bill with five guarantors filled in, indexes 0 to 4, where the user picks 3. Today indexes 3 and 4 are hidden and cleared in the same pass. When the user notices and picks 5 again, the first loop only makes them visible, so two empty forms appear and both guarantors have to be typed again. With a slip from 12 to 2, ten of them are gone.

The root of it is that one method serves two different situations. Bind and BindCiselniky call it to bring the control to a clean starting state, where clearing is right. The dropdown handler calls it because the user is adjusting the form, where clearing is harmful. I want to separate these: HandlePhAvaliste stays as the response to the user and stops clearing, and a new ResetPhAvaliste does the clearing for the two loading paths.

The simplest store for the hidden entries is the sub-controls themselves. A standard Web Forms input that is not rendered keeps its value in view state, so hiding a guarantor without clearing it should be enough for its fields to come back. This depends on view state being enabled inside the guarantor control, which is probably the case but still has to be checked.

The alternative is to read each dropped guarantor into a SmenkaDetail and park those objects in view state or session. The GetData loop already shows how such an object is obtained and filled. But I do not know that SmenkaDetail can be serialized, and each one is created through ObjectFactory with a database connection, which is a lot of machinery for a dropdown change. It would also create a second copy of the data that has to be kept in step with the forms, so I prefer leaving the values where they are.

Keeping data silently would create a new trap. A user who lowers the number could assume the hidden guarantors are still part of the bill. GetData goes only from 0 to the selected count, so hidden entries never reach the entity. That is the behaviour I want to keep, and I add a comment there to say so, but the screen has to say it as well.

For the notice I need to know whether anything has been hidden, and the dropdown alone only gives the current number. I therefore remember the highest count shown since the last reset, in view state under a key with ClientID, the same way the screen mode is stored. The difference between that number and the current count is the number of hidden forms. In the example above it is 5 minus 3, so the notice reports 2, and after returning to 5 the difference is 0 and the notice disappears.

This number counts forms that have been shown, not forms that contain text. If a user goes from 1 to 4 on a new bill and back to 1 without typing anything, the notice still reports 3 hidden forms. The text talks about forms whose data will not be saved, which stays true in that case. Telling blank forms from filled ones would need knowledge of the guarantor control's fields that does not belong here.

The notice is a Label created in code and appended to phAvaliste in OnInit, so it sits below the guarantor forms. Doing it in OnInit matters, because the label then exists before view state is loaded on a postback and its text and visibility survive requests that do not touch the dropdown. Being last in the panel, it does not move the existing children, whose view state is matched by position. The one condition is that the panel's markup contains no inline code blocks, since Web Forms refuses to add controls to such a container; that has to be checked too.

The reset path has to be just as strict as it is now. When Bind receives a bill with 2 guarantors after one with 5, ResetPhAvaliste shows indexes 0 and 1, hides and clears 2 to 20, and sets the remembered number to 2. Raising the count to 5 afterwards gives three blank forms and not the previous bill's people. BindCiselniky preselects 1 and goes the same way, so the first request still starts with one visible form and clean ones behind it.

Raising the count past everything shown before needs no extra work. If the highest count is 5 and the user picks 7, indexes 5 and 6 have been cleared by the last reset and never shown since, so they appear blank, and the remembered number becomes 7. Lowering in several steps works too: from 7 to 4 and then to 2 leaves the number at 7, and the notice goes from 3 to 5.

There is one price. A user who lowers the number to get rid of the last guarantor and raises it to enter a different one now finds the old values in the form and has to overwrite them. I accept that, because overwriting a visible value is a small nuisance while retyping lost guarantors is not, and the notice says beforehand that the data will return.

Nothing public changes shape. Another control in this project holds this one and calls SetScreenMode, Bind and GetData, and all three keep their signatures. Bind still ends with the surplus forms hidden and cleared, and GetData still returns only the guarantors up to the selected count. Both new showing and clearing loops need the bound 21, so I give it a name that ties it to the declared sub-controls instead of repeating the literal.

A test should pin down the round trip first: fill five guarantors, pick 3, post back, pick 5, and expect the fourth and fifth to hold their values. It should also call GetData while 3 is selected and expect three entries, check that the notice reports 2 and then vanishes, and bind a smaller bill after a larger one and expect blank forms when the number is raised. That last case matters most, because mixing one bill's guarantors into another is the failure this design could introduce if a reset were missed.

@@ -1,10 +1,12 @@
 /*
  * An editor for a bill of exchange (Smenka) whose number of guarantors is chosen in a dropdown
  * from 1 to 20. The markup declares a fixed set of guarantor sub-controls named by the
- * uniqueAvalistId prefix plus an index. HandlePhAvaliste shows the first N of them and hides and
- * clears the rest. The screen mode is kept in view state and pushed down to the dropdown and to
- * every guarantor control on each load. Bind and GetData move data between the entity's guarantor
- * list and the visible sub-controls by index.
+ * uniqueAvalistId prefix plus an index. HandlePhAvaliste shows the first N of them and hides the
+ * rest, which keep their data so that raising the count brings it back; a notice tells the user
+ * about them. ResetPhAvaliste also clears the hidden ones and is used when a bill is loaded. The
+ * screen mode is kept in view state and pushed down to the dropdown and to every guarantor control
+ * on each load. Bind and GetData move data between the entity's guarantor list and the visible
+ * sub-controls by index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// example index 3 gives uniqueAvalistId3.
         /// </summary>
         public const string uniqueAvalistId = "uniqueAvalistId";
+        /// <summary>
+        /// Number of guarantor sub-controls declared below, indexes 0 through 20.
+        /// </summary>
+        private const int pocetAvalistControls = 21;
+        /// <summary>
+        /// Notice shown while some guarantors are hidden with their data kept; {0} is their number.
+        /// </summary>
+        private const string skrytiAvalisteText =
+            "Skrytých formulářů avalistů: {0}. Jejich údaje se neuloží, po zvýšení počtu se opět zobrazí.";
 
         protected Label lblPocetAvalistu;
         protected NORSATIX.Isor.Web.UI.Controls.DropDownList ddlPocetAvalistu;
@@ -56,7 +67,21 @@
         protected KZ_Detail_Smenka_Avalist uniqueAvalistId19;
         protected KZ_Detail_Smenka_Avalist uniqueAvalistId20;
 
+        /// <summary>
+        /// Notice about hidden guarantors. It is created in code, not in the markup.
+        /// </summary>
+        private readonly Label lblSkrytiAvaliste = new Label();
+
         #region EVENTS
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Added before view state is loaded, so the text and visibility survive postbacks. The
+            // label goes last, so the positions of the guarantor controls do not change.
+            this.lblSkrytiAvaliste.ID = "lblSkrytiAvaliste";
+            this.phAvaliste.Controls.Add(this.lblSkrytiAvaliste);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The stored mode is reapplied on every load, including postbacks, so the dropdown and
@@ -77,6 +102,21 @@
             // earlier request.
             get { return (KZ_ScreenMode)ViewState["ScreenMode" + ClientID]; }
             set { ViewState["ScreenMode" + ClientID] = value; }
+        }
+
+        /// <summary>
+        /// Highest number of guarantors shown since the last reset. The sub-controls between the
+        /// selected count and this number are hidden, but still hold what the user entered.
+        /// </summary>
+        private int NejvyssiPocetAvalistu
+        {
+            // Kept under a key that includes ClientID, for the same reason as the screen mode.
+            get
+            {
+                object pocet = ViewState["NejvyssiPocetAvalistu" + ClientID];
+                return pocet == null ? 0 : (int)pocet;
+            }
+            set { ViewState["NejvyssiPocetAvalistu" + ClientID] = value; }
         }
 
         public void SetScreenMode(KZ_ScreenMode screenMode)
@@ -116,9 +156,10 @@
                 avalist.Visible = true;
                 avalist.Bind(entity.Avaliste[i]);
             }
-            // Hides and clears every sub-control past the count. For a count of 3, indexes 0 to 2
-            // stay visible and 3 to 20 are reset.
-            this.HandlePhAvaliste();
+            // Hides and clears every sub-control past the count, so nothing kept from a previously
+            // edited bill can come back. For a count of 3, indexes 0 to 2 stay visible and 3 to 20
+            // are reset.
+            this.ResetPhAvaliste();
         }
         private KZ_Detail_Smenka_Avalist FindAvalistControl(int id)
         {
@@ -149,6 +190,8 @@
                     entity.Avaliste = new List<SmenkaDetail>(this.phAvaliste.Controls.Count);
                     for (int i = 0; i < pocetAvalistu; i++)
                     {
+                        // Only the selected count is read. Guarantors hidden by a lower count may
+                        // still hold data, but it never reaches the entity.
                         KZ_Detail_Smenka_Avalist kzAvalist = FindAvalistControl(i);
                         SmenkaDetail avalist = ObjectFactory.Get<SmenkaDetail>(cz.belletix.isor.Frame.Db.GetConnectionDB(), this.CodeLanguage);
                         kzAvalist.GetData(ref avalist);
@@ -195,35 +238,70 @@
             this.ddlPocetAvalistu.DataSource = items;
             this.ddlPocetAvalistu.DataBind();
             this.ddlPocetAvalistu.SelectValue( new ListItem("1","1"));
-            // Applies the default count straight away, leaving only the first guarantor visible.
+            // Applies the default count straight away, leaving only the first guarantor visible and
+            // the others empty.
+            this.ResetPhAvaliste();
+        }
+
+        #endregion OVERRIDE
+
+        protected void ddlPocetAvalistu_SelectedIndexChanged(object sender, EventArgs e)
+        {
             this.HandlePhAvaliste();
         }
 
-        #endregion OVERRIDE
-
-        protected void ddlPocetAvalistu_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.HandlePhAvaliste();
-        }
-
+        /// <summary>
+        /// Applies a count chosen by the user. Guarantors past the count are hidden but not
+        /// cleared, so raising the count again brings their data back.
+        /// </summary>
         private void HandlePhAvaliste()
+        {
+            int pocetAvalistu = this.GetVybranyPocetAvalistu();
+            this.ShowAvaliste(pocetAvalistu);
+            // Sub-controls past the highest count were cleared by the last reset and not shown
+            // since, so going above it uncovers empty forms.
+            this.NejvyssiPocetAvalistu = Math.Max(this.NejvyssiPocetAvalistu, pocetAvalistu);
+            this.ShowSkrytiAvaliste(pocetAvalistu);
+        }
+
+        /// <summary>
+        /// Applies the count of freshly loaded data. Guarantors past the count are hidden and
+        /// cleared, and nothing is kept for later.
+        /// </summary>
+        private void ResetPhAvaliste()
+        {
+            int pocetAvalistu = this.GetVybranyPocetAvalistu();
+            this.ShowAvaliste(pocetAvalistu);
+            for (int i = pocetAvalistu; i < pocetAvalistControls; i++)
+            {
+                this.FindAvalistControl(i).ClearControl();
+            }
+            this.NejvyssiPocetAvalistu = pocetAvalistu;
+            this.ShowSkrytiAvaliste(pocetAvalistu);
+        }
+
+        private int GetVybranyPocetAvalistu()
         {
             // The dropdown always holds a numeric value here, because BindCiselniky fills it and
             // selects 1 on the first request.
-            Int32 pocetAvalistu = Convert.ToInt32(this.ddlPocetAvalistu.SelectedValue.ToString());
-            for (int i = 0; i < pocetAvalistu; i++)
+            return Convert.ToInt32(this.ddlPocetAvalistu.SelectedValue.ToString());
+        }
+
+        private void ShowAvaliste(int pocetAvalistu)
+        {
+            for (int i = 0; i < pocetAvalistControls; i++)
             {
                 KZ_Detail_Smenka_Avalist avalist = this.FindAvalistControl(i);
-                avalist.Visible = true;
-            }
-            // Indexes from the count up to 20 are hidden and cleared. Lowering the count therefore
-            // discards what was entered in the guarantors that are dropped.
-            for (int i = pocetAvalistu; i < 21; i++)
-            {
-                KZ_Detail_Smenka_Avalist avalist = this.FindAvalistControl(i);
-                avalist.Visible = false;
-                avalist.ClearControl();
-            }
+                avalist.Visible = i < pocetAvalistu;
+            }
+        }
+
+        private void ShowSkrytiAvaliste(int pocetAvalistu)
+        {
+            // For a highest count of 5 and a selected count of 3 the notice reports 2.
+            int pocetSkrytych = this.NejvyssiPocetAvalistu - pocetAvalistu;
+            this.lblSkrytiAvaliste.Text = string.Format(skrytiAvalisteText, pocetSkrytych);
+            this.lblSkrytiAvaliste.Visible = pocetSkrytych > 0;
         }
     }
 }
